When a BLE device drops its GATT link, the wrappers handed out for it stay in a broken state. The device wrapper is kept per address, but nothing ever tries to connect again, so characteristic lookups return nothing or null. Characteristics still report notifications as active, so asking for them again does nothing, and updates never come back. Once a link is lost, a device can only be used after a restart. Lookups, reads and writes should try to bring the link back. Notifications that were on before the drop should resume on their own.

Today the device wrapper connects exactly once, in its constructor, with `ConnectAsync().Wait(3000)`. If that times out, construction goes on unconnected. When the link later drops, the `GattServerDisconnected` handler only forwards the event to `_disconnected`. No code path in the wrapper calls `ConnectAsync` again. The program keeps a single `BLEDeviceImpl` per address in a dictionary, so the same dead wrapper is probably handed back on every later request. In the service wrapper, `GetAllCharacteristics` and `GetCharacteristic` both test `_service.Device.Gatt.IsConnected==true`. When the test fails they return an empty list or null and never query the device. Once the link is down, those calls stay empty for as long as the process runs.

Notifications have a worse problem. `notificationActive` is set by `AddNotification` and cleared only by `RemoveNoticiation`. A dropped link does not touch it. Take a characteristic whose notifications were started, and then the link drops. `NotificationActive` still reports true. A caller who sees the drop and calls `AddNotification` again gets true back at once from the early return, and `StartNotificationsAsync` is never called. The handler is still attached to `CharacteristicValueChanged`, but the subscription on the peer is probably gone, at least for unbonded devices. So no more updates arrive, and the wrapper says everything is fine.

I want two things. Lookups and device operations should try to reconnect when they find the link down. And the notification state should follow what the device really has, while remembering what the caller asked for, so it can be restored. I keep these apart: `notificationActive` means "enabled on the device now", and a new `notificationWanted` means "the caller asked and has not taken it back". When the link drops, every cached characteristic detaches its handler and clears `notificationActive`, but keeps `notificationWanted`. After a successful reconnect, every characteristic that is wanted but not active starts notifications again and reattaches its handler.

Where should the reconnect happen? I could add a public reconnect method and leave the rest to callers. But the callers work through interfaces that have no such member, and the service and characteristic wrappers are where the failures actually show. So the device wrapper gets an internal `EnsureConnected`. If the link is down it calls `ConnectAsync().Wait(ConnectTimeoutMs)`, and once the link is up it restores pending notifications. I name the constant for the 3000 ms the constructor already uses, so both connection attempts share one limit. The service wrapper needs a way to reach it, so it gets an `owner` parameter in a new constructor overload. The existing `BLEServiceDeviceImpl(GattService s)` constructor stays and chains to it with a null owner. In that case `EnsureConnected` just reports `IsConnected`, which is exactly today's check.

I reject the other trigger the code hints at, which is reconnecting inside the `GattServerDisconnected` handler. That runs on the library's event thread, would block it for up to three seconds, and would retry in a tight loop against a device that is switched off. Lazy reconnection on the next real use costs nothing while nobody needs the device. It also matches the blocking style of the rest of these wrappers.

I also reject the `Connected` getter as a trigger. A property read that may block for three seconds and change notification state would surprise callers. `Connected` keeps reporting `_device.Gatt.IsConnected` unchanged. The triggers are `GattServices`, `GetAllCharacteristics`, `GetCharacteristic`, `GetValue(true)`, the three write methods and `AddNotification`. All of them would talk to the device anyway. `GetValue(false)` stays a pure read of the stored value.

Knowing when a restore is due takes care. The device wrapper keeps a `_restorePending` flag. It is set in the disconnect handler, and also whenever `EnsureConnected` fails to bring the link up. The second case matters: if the constructor's connect times out and `AddNotification` then records a wish while the link is down, the link may come up later on its own. No disconnect event marks that, yet the wish must still be honoured. The flag is cleared only when every service reports that its restores succeeded. If one `StartNotificationsAsync` fails with an `AggregateException`, that characteristic stays wanted and inactive, and the next `EnsureConnected` tries it again.

Threads are the next concern. The disconnect event probably arrives on a thread other than the callers'. Restoring means walking both caches while `GetServiceImpl` or `GetCharacteristicImpl` may be adding to them. Each lookup therefore locks its dictionary. The walks run over snapshot lists taken under the same lock. The link work in the device wrapper runs under `_linkLock`. Each characteristic guards its flags and handler attachment with a `_stateLock`. The lock order is always `_linkLock` then `_stateLock`: restore and link loss take the characteristic lock while holding the link lock. `AddNotification` calls `EnsureConnected` before taking its own lock, never while holding it. So no cycle can form. Both locks are reentrant on one thread, which matters if the library raises the disconnect event synchronously inside `ConnectAsync`.

`AddNotification` needs a second check on `notificationActive` after `EnsureConnected`. If the caller had asked before, reconnecting can restore this very characteristic, and starting it a second time would attach the handler twice. If the reconnect fails, `AddNotification` records the wish and returns false, where today it would go on to `StartNotificationsAsync().Wait()` on a dead link, which probably throws. That is a visible change in return value, and the task covers it. When `StartNotificationsAsync` throws on a live link, the exception still propagates as before, and `notificationWanted` is not set, so an exception is never followed later by a surprise restore. `RemoveNoticiation` now clears `notificationWanted` whether the link is up or not. Removing during an outage therefore cancels the restore, and the wrapper never calls `StopNotificationsAsync` on a link that is down.

The writes stay fire-and-forget and still return 0. Their only new step is the reconnect attempt before the write is started. Comments that the new behaviour makes false need updating. These are the constructor note about `Connected` staying false, the lookup summaries that promise an empty list or null whenever the link is down, the `GattServices` summary, the `GetValue` and `Write` summaries, and the description of `notificationActive`.

Two examples. First, a characteristic has notifications on, and the device goes out of range and comes back. Today `NotificationActive` stays true, `GetCharacteristic(uuid)` returns null because `IsConnected` is false, and no update ever arrives again. Under the new code the drop sets `NotificationActive` to false and marks a restore as pending. The next `GetCharacteristic(uuid)` calls `ConnectAsync` and waits up to 3000 ms. If the link comes up, notifications start again on that characteristic, and the call returns the same cached wrapper with `NotificationActive` true.

Second, the constructor's connect times out. Today `GetAllCharacteristics()` returns an empty list until the library happens to connect by itself. Now the same call makes another attempt with the same 3000 ms limit, and it returns the characteristics if that attempt succeeds.

Tests should pin down these behaviours. After a drop, `NotificationActive` is false and a later successful lookup sets it back to true without the caller asking again. `RemoveNoticiation` during an outage prevents the restore. `AddNotification` during an outage returns false, and the subscription is enabled once the link returns. A restore that fails keeps being retried. Repeated reconnects never attach the value-changed handler twice, so each update is forwarded exactly once. Most of this needs a real peripheral, or a device wrapper that lets the link state be driven by hand.

@@ -51,6 +51,17 @@
         BluetoothDevice _device;
         EventHandler _disconnected;
         Dictionary<GattService, BLEServiceDeviceImpl> serviceCache = new Dictionary<GattService, BLEServiceDeviceImpl>();
+        /// <summary>
+        /// How long a connection attempt may block, both at construction and when a lookup finds
+        /// the link down.
+        /// </summary>
+        const int ConnectTimeoutMs = 3000;
+        object _linkLock = new object();
+        /// <summary>
+        /// Set when the link drops or a reconnect fails, and cleared once every notification the
+        /// callers still want has been enabled on the device again.
+        /// </summary>
+        bool _restorePending = false;
 
         public BLEDeviceImpl(ulong addr)
         {
@@ -58,14 +69,25 @@
             // so 0x1A2B gives "1A2B". This differs from the 12-digit form used in the registry
             // search.
             _device = InTheHand.Bluetooth.BluetoothDevice.FromIdAsync(addr.ToString("X")).Result;
-            // Waits at most 3000 ms for the GATT connection. On timeout, construction continues
-            // unconnected, and Connected reports false.
-            _device.Gatt.ConnectAsync().Wait(3000);
+            // Waits at most ConnectTimeoutMs for the GATT connection. On timeout, construction
+            // continues unconnected, and Connected reports false until a later lookup, read or
+            // write reconnects.
+            _device.Gatt.ConnectAsync().Wait(ConnectTimeoutMs);
             _device.GattServerDisconnected += _device_GattServerDisconnected;
         }
 
         private void _device_GattServerDisconnected(object sender, EventArgs e)
         {
+            // The device-side subscriptions cannot be relied on after a drop, so the wrappers
+            // forget them before listeners hear of the disconnect.
+            lock (_linkLock)
+            {
+                foreach (BLEServiceDeviceImpl service in SnapshotServices())
+                {
+                    service.LinkLost();
+                }
+                _restorePending = true;
+            }
             if (_disconnected != null)
             {
                 Helper.callDelegate(_disconnected, this, e);
@@ -126,26 +148,79 @@
         /// </summary>
         private BLEServiceDeviceImpl GetServiceImpl(GattService service)
         {
-            if (serviceCache.ContainsKey(service))
-            {
-                return serviceCache[service];
-            }
-            else
-            {
-                BLEServiceDeviceImpl impl = new BLEServiceDeviceImpl(service);
-                serviceCache[service] = impl;
-                return impl;
-            }
-        }
-
-        /// <summary>
-        /// Queries the device on every read and blocks until the service list arrives.
+            lock (serviceCache)
+            {
+                if (serviceCache.ContainsKey(service))
+                {
+                    return serviceCache[service];
+                }
+                else
+                {
+                    BLEServiceDeviceImpl impl = new BLEServiceDeviceImpl(this, service);
+                    serviceCache[service] = impl;
+                    return impl;
+                }
+            }
+        }
+
+        private List<BLEServiceDeviceImpl> SnapshotServices()
+        {
+            lock (serviceCache)
+            {
+                return new List<BLEServiceDeviceImpl>(serviceCache.Values);
+            }
+        }
+
+        /// <summary>
+        /// Tries to bring the GATT link back when it is down, blocking for at most
+        /// ConnectTimeoutMs. Once the link is up and a restore is pending, notifications that
+        /// callers still want are enabled again. Returns whether the link is up.
+        /// </summary>
+        internal bool EnsureConnected()
+        {
+            lock (_linkLock)
+            {
+                if (_device.Gatt.IsConnected == false)
+                {
+                    try
+                    {
+                        _device.Gatt.ConnectAsync().Wait(ConnectTimeoutMs);
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                }
+                if (_device.Gatt.IsConnected == false)
+                {
+                    _restorePending = true;
+                    return false;
+                }
+                if (_restorePending == true)
+                {
+                    bool restored = true;
+                    foreach (BLEServiceDeviceImpl service in SnapshotServices())
+                    {
+                        if (service.RestoreNotifications() == false)
+                        {
+                            restored = false;
+                        }
+                    }
+                    _restorePending = !restored;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queries the device on every read and blocks until the service list arrives. When the
+        /// link is down, a reconnect is tried first, blocking for up to ConnectTimeoutMs.
         /// </summary>
         public List<IBLEServiceDevice> GattServices
         {
             get
             {
                 List<IBLEServiceDevice> res = new List<IBLEServiceDevice>();
+                EnsureConnected();
                 var serv = _device.Gatt.GetPrimaryServicesAsync().Result;
                 foreach (GattService service in serv)
                 {
@@ -163,12 +238,64 @@
     {
         GattService _service;
         internal Dictionary<GattCharacteristic, BLECharacteristicImpl> characteristicCache = new Dictionary<GattCharacteristic, BLECharacteristicImpl>();
+        BLEDeviceImpl _owner;
 
         public BLEServiceDeviceImpl(GattService s)
-        {
+            : this(null, s)
+        {
+        }
+
+        /// <summary>
+        /// The owner is asked to reconnect when a lookup finds the link down. Without an owner the
+        /// wrapper only reports the current link state.
+        /// </summary>
+        public BLEServiceDeviceImpl(BLEDeviceImpl owner, GattService s)
+        {
+            _owner = owner;
             _service = s;
         }
 
+        internal bool EnsureConnected()
+        {
+            if (_owner != null)
+            {
+                return _owner.EnsureConnected();
+            }
+            return _service.Device.Gatt.IsConnected==true;
+        }
+
+        private List<BLECharacteristicImpl> SnapshotCharacteristics()
+        {
+            lock (characteristicCache)
+            {
+                return new List<BLECharacteristicImpl>(characteristicCache.Values);
+            }
+        }
+
+        internal void LinkLost()
+        {
+            foreach (BLECharacteristicImpl c in SnapshotCharacteristics())
+            {
+                c.LinkLost();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when at least one wanted notification could not be enabled again.
+        /// </summary>
+        internal bool RestoreNotifications()
+        {
+            bool restored = true;
+            foreach (BLECharacteristicImpl c in SnapshotCharacteristics())
+            {
+                if (c.RestoreNotification() == false)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
         public ushort AttributeHandle
         {
             get
@@ -195,26 +322,30 @@
 
         private BLECharacteristicImpl GetCharacteristicImpl(GattCharacteristic c)
         {
-            if (characteristicCache.ContainsKey(c))
-            {
-                return characteristicCache[c];
-            }
-            else
-            {
-                BLECharacteristicImpl impl = new BLECharacteristicImpl(this, c);
-                characteristicCache[c] = impl;
-                return impl;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns an empty list when the GATT link is down, without querying the device.
+            lock (characteristicCache)
+            {
+                if (characteristicCache.ContainsKey(c))
+                {
+                    return characteristicCache[c];
+                }
+                else
+                {
+                    BLECharacteristicImpl impl = new BLECharacteristicImpl(this, c);
+                    characteristicCache[c] = impl;
+                    return impl;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tries to reconnect when the GATT link is down. Returns an empty list, without querying
+        /// the device, when the link cannot be brought back.
         /// </summary>
         public List<IBLECharacteristic> GetAllCharacteristics()
         {
             List<IBLECharacteristic> res = new List<IBLECharacteristic>();
-            if (_service.Device.Gatt.IsConnected==true)
+            if (EnsureConnected())
             {
                 var chars = _service.GetCharacteristicsAsync().Result;
                 foreach (GattCharacteristic ch in chars)
@@ -226,12 +357,12 @@
         }
 
         /// <summary>
-        /// Returns null both when disconnected and when the service has no characteristic with that
-        /// UUID.
+        /// Tries to reconnect when the GATT link is down. Returns null both when the link cannot be
+        /// brought back and when the service has no characteristic with that UUID.
         /// </summary>
         public IBLECharacteristic GetCharacteristic(Guid characteristicUuid)
         {
-            if (_service.Device.Gatt.IsConnected==true)
+            if (EnsureConnected())
             {
                 GattCharacteristic gc = _service.GetCharacteristicAsync(InTheHand.Bluetooth.BluetoothUuid.FromGuid(characteristicUuid)).Result;
                 if (gc != null)
@@ -251,10 +382,17 @@
         GattCharacteristic _characteristic;
         BLEServiceDeviceImpl _service;
         /// <summary>
-        /// Tracks whether this wrapper has started notifications. It is used to make
-        /// AddNotification and RemoveNoticiation idempotent.
+        /// Tracks whether notifications are currently enabled on the device through this wrapper.
+        /// It is used to make AddNotification and RemoveNoticiation idempotent, and it is cleared
+        /// when the link drops.
         /// </summary>
         internal bool notificationActive=false;
+        /// <summary>
+        /// Records that the caller asked for notifications and has not removed them since. It
+        /// survives a dropped link, so the subscription can be enabled again after a reconnect.
+        /// </summary>
+        internal bool notificationWanted=false;
+        object _stateLock = new object();
         BLEGattValueChangedEventHandler _notification;
 
         public BLECharacteristicImpl(BLEServiceDeviceImpl service, GattCharacteristic c)
@@ -363,36 +501,43 @@
         }
 
         /// <summary>
-        /// With true, it blocks on a device read. Otherwise it returns the library's stored Value,
-        /// which is whatever the last read or notification left there.
+        /// With true, it blocks on a device read, after first trying to reconnect when the link is
+        /// down. Otherwise it returns the library's stored Value, which is whatever the last read
+        /// or notification left there.
         /// </summary>
         public byte[] GetValue(bool forceReadFromDevice)
         {
             if (forceReadFromDevice == true)
             {
+                _service.EnsureConnected();
                 return _characteristic.ReadValueAsync().Result;
             }
             return _characteristic.Value;
         }
 
         /// <summary>
-        /// The write is started but not awaited, so 0 is returned before the device responds, and
-        /// failures never reach the caller. ReliableWrite issues the same call.
+        /// When the link is down, a reconnect is tried first, which blocks for up to three
+        /// seconds. The write itself is started but not awaited, so 0 is returned before the
+        /// device responds, and failures never reach the caller. ReliableWrite issues the same
+        /// call, and WriteWithoutResponse reconnects the same way.
         /// </summary>
         public int Write(byte[] msg)
         {
+            _service.EnsureConnected();
             _characteristic.WriteValueWithResponseAsync(msg);
             return 0;
         }
 
         public int ReliableWrite(byte[] msg)
         {
+            _service.EnsureConnected();
             _characteristic.WriteValueWithResponseAsync(msg);
             return 0;
         }
 
         public int WriteWithoutResponse(byte[] msg)
         {
+            _service.EnsureConnected();
             _characteristic.WriteValueWithoutResponseAsync(msg);
             return 0;
         }
@@ -406,8 +551,11 @@
         }
 
         /// <summary>
-        /// A second call returns true without subscribing again. Notifications are enabled on the
-        /// device before the handler is attached, and the method blocks until the enable completes.
+        /// A second call returns true without subscribing again. When the link is down, a
+        /// reconnect is tried first. If that fails, the request is remembered, false is returned,
+        /// and notifications are enabled once a later lookup brings the link back. Otherwise
+        /// notifications are enabled on the device before the handler is attached, and the method
+        /// blocks until the enable completes.
         /// </summary>
         public bool AddNotification()
         {
@@ -415,23 +563,87 @@
             {
                 return true;
             }
-            _characteristic.StartNotificationsAsync().Wait();
-            _characteristic.CharacteristicValueChanged += _characteristic_CharacteristicValueChanged;
-            notificationActive = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Does nothing when notifications are not active. Otherwise it disables them on the
-        /// device, detaches the handler and clears the flag.
+            if (_service.EnsureConnected() == false)
+            {
+                lock (_stateLock)
+                {
+                    notificationWanted = true;
+                }
+                return false;
+            }
+            lock (_stateLock)
+            {
+                // The reconnect above may already have restored an earlier request.
+                if (notificationActive == true)
+                {
+                    return true;
+                }
+                _characteristic.StartNotificationsAsync().Wait();
+                _characteristic.CharacteristicValueChanged += _characteristic_CharacteristicValueChanged;
+                notificationActive = true;
+                notificationWanted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any restore still pending from a dropped link. When notifications are active it
+        /// also disables them on the device, detaches the handler and clears the flag.
         /// </summary>
         public void RemoveNoticiation()
         {
-            if (notificationActive == true)
-            {
-                _characteristic.StopNotificationsAsync().Wait();
-                _characteristic.CharacteristicValueChanged -= _characteristic_CharacteristicValueChanged;
-                notificationActive = false;
+            lock (_stateLock)
+            {
+                notificationWanted = false;
+                if (notificationActive == true)
+                {
+                    _characteristic.StopNotificationsAsync().Wait();
+                    _characteristic.CharacteristicValueChanged -= _characteristic_CharacteristicValueChanged;
+                    notificationActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the link drops. The subscription on the device cannot be relied on any
+        /// more, so the handler is detached and the flag cleared, while notificationWanted keeps
+        /// the request for a later restore.
+        /// </summary>
+        internal void LinkLost()
+        {
+            lock (_stateLock)
+            {
+                if (notificationActive == true)
+                {
+                    _characteristic.CharacteristicValueChanged -= _characteristic_CharacteristicValueChanged;
+                    notificationActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables notifications again after a reconnect when they are wanted but not active.
+        /// Returns false only when the enable fails, so the restore is tried again later.
+        /// </summary>
+        internal bool RestoreNotification()
+        {
+            lock (_stateLock)
+            {
+                if (notificationWanted == false || notificationActive == true)
+                {
+                    return true;
+                }
+                try
+                {
+                    _characteristic.StartNotificationsAsync().Wait();
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+                _characteristic.CharacteristicValueChanged += _characteristic_CharacteristicValueChanged;
+                notificationActive = true;
+                return true;
             }
         }
 
